The printed 1099 copies and the 1096 worksheet do not treat long record text safely. A long payer name, recipient name or address line is cut and ends in "~", so part of a tax statement is missing. Other text, such as a long account number or the worksheet's filer block, runs past the 92-column page instead. We want long names, addresses, telephone and account text to print in full, continued on further rows, with nothing wider than the page. Text that fits today must print exactly as it does now, spacing included.

These pages are built for a fixed budget of 92 columns, and the present code has three different answers to text that does not fit. Cut shortens it and puts "~" at the end, Wrap flows it on word boundaries, and several places simply add it as it is. The answer depends on which line the text lands on, not on what the text means, and that is the root of the problem.

The loss matters most in the identity blocks. The recipient's legal name, second name and address lines all go through Cut at 90 behind a two-space lead. The payer's lines beside the form block are cut much harder, at 55 columns including their lead. A statement whose purpose is to say who paid whom should not drop the end of a name or the end of a street line, because the recipient has no way to recover what the "~" stands for.

The opposite fault sits close by. In the header loop, a row whose right cell is empty takes the left text alone and uncut, however long it is. The account line, the worksheet's filer name and address, its telephone line and its printed-on line are also added without any limit. Wrap has the same gap in a smaller form: it only breaks between words, so a single word longer than the width stays whole and passes the edge.

Widening the cells is not a remedy. The budget is shared by both halves of the header, so any column given to the payer is taken from the form block, and some longer name would still fail. Cutting the overlong lines as well would make the page tidy but lose more text. The file already has a wrapping routine, so I want record text to continue on further rows, and I want one rule to decide when that happens.

That rule is a small helper, Fit. If the text is no longer than the room it has, it comes back untouched as a single row. Only when it is too long does it go to Wrap, with its leading spaces put back on each row and a two-space hang on the continuation rows. I cannot send everything straight to Wrap, because Wrap splits on spaces and drops empty entries. The lead before a name would vanish, and a worksheet label such as "1  Employer identification number" would lose its double space even though it fits.

The thresholds have to stay exactly where they are. Cut keeps a text when its length is less than or equal to the width, and Fit uses the same comparison, so a header line of 55 characters still prints on one row and only one of 56 starts to flow. For the recipient lines, the 90-character limit behind two spaces is the same as fitting the whole prefixed line in 92, so I can measure the whole line against Width.

The header needs more care than a plain zip of two columns. Today a payer line that falls below the form block may use the full page, and a 70-character address there prints whole on one row. If I flowed the left column at 55 everywhere, that line would split although it fits today. So the new Beside helper asks, for each payer line, whether it begins next to the form block or beneath it, and gives it 55 or 92 columns accordingly. An entry that starts beside the block and continues below it keeps the narrow room for all its rows, which is simpler and still loses nothing.

Take a payer name of 70 characters made of ordinary words. With its two-space lead it is 72 long, so on the present lines Cut keeps 54 characters and adds "~", and the last 18 characters of the name never reach the paper. Under the new lines it is flowed into 53 columns behind the lead, giving a first row of at most 55 and a second row that begins with four spaces and carries the rest. The form block continues on the right beside that second row, and the address moves down by one.

Take next an account number of 60 characters with no spaces. The label in front of it, with its closing space, is 35 characters, so today the line is 95 long and three characters pass the edge. Afterwards the label stands alone on its row and the number follows on the next one behind two spaces, 62 characters in all. An account number of 57 characters makes a line of exactly 92 and stays on one row as now.

Pair has to change shape as well. It returns one string today, so it has nowhere to put a remainder. I will let it produce one row or more, each half flowed in its own 45 or 46 columns, and its callers add a range where they now add a line. The left half is still padded to 46, so a pair that fits gives the same string as before. With its last uses gone, Cut has no purpose and goes away, and with it the "~" mark.

Wrap itself needs the last guarantee. After a word is appended, a line that is now longer than the width gives off full-width pieces until the remainder fits, and each remainder starts with the indent. A word of 100 characters at width 92 with no indent prints today as one 100-character line; it will become rows of 92 and 8. Words that fit never enter that loop, so paragraphs made of ordinary words break where they break now.

That loop only ends if a broken line gets shorter each time, which means the indent must be narrower than the width. The hang is two columns and the narrowest cell is 36, so that holds for plain text. A record with a long run of leading spaces could still eat the room, so Fit keeps at most half of the row as lead. It is an unlikely input, but a printing routine that never returns would be a poor reward for a stray run of blanks.

The signatures of Copy and Worksheet1096 stay as they are, so the callers in the 1099 view model compile unchanged and receive the same kind of document. What they can notice is that a page with overlong text has more rows than before. One caller passes the copy through Marked before printing; that step is probably indifferent to the row count, but it is worth checking that it assumes no fixed positions in the header.

Tests should pin both sides of each limit. For the header that means a payer line of 55 and one of 56 beside the block, and a line between 56 and 92 below it that stays whole. Every row of a copy and a worksheet built from very long names, addresses, telephone, station and account text should be at most Width long, with no "~" and every word still present in order. A copy and a worksheet with short data should match the present output line for line, and one unbroken word longer than a row should come back complete when its pieces are joined.

@@ -2,9 +2,10 @@
  * Builds fixed-width text pages for 1099 statement copies and a plain-paper 1096 worksheet, each
  * returned as a ReportDocument of lines. Copy lays the payer block and the form block side by
  * side, then adds the recipient block, one row group per box, and a footer that depends on which
- * copy it is. Worksheet1096 lists the summary figures and appends FilingNotes. The private helpers
- * Pair, Wrap and Cut keep every line within Width columns, either by truncating with a trailing
- * "~" or by word-wrapping.
+ * copy it is. Worksheet1096 lists the summary figures and appends FilingNotes. Text taken from the
+ * records is never shortened: the private helpers Beside, Pair, Entry and Fit leave a text that
+ * fits its cell exactly as it is, and continue a longer one on further rows by way of Wrap, so
+ * that it stays within Width columns.
  */
 namespace JalmeTia.Core.Reporting;
 
@@ -13,9 +14,31 @@
 {
     /// <summary>
     /// Column budget for every page: the header splits it 56 + 36, Pair splits it 46 + 46, and rule
-    /// lines and wrapped paragraphs use it whole.
+    /// lines, wrapped paragraphs and payer lines below the form block use it whole.
     /// </summary>
     public const int Width = 92;
+
+    /// <summary>
+    /// Room for payer text beside the form block. One blank column follows it, so the form block
+    /// starts after 56 columns.
+    /// </summary>
+    private const int HeaderLeft = 55;
+
+    /// <summary>Room for the form block's own text, up to the right edge of the page.</summary>
+    private const int HeaderRight = 36;
+
+    /// <summary>Room for the left half of a Pair; one blank column follows it as well.</summary>
+    private const int PairLeft = 45;
+
+    /// <summary>Room for the right half of a Pair.</summary>
+    private const int PairRight = 46;
+
+    /// <summary>
+    /// Extra indent of the rows that continue a long name, address or number, so that they do not
+    /// read as entries of their own.
+    /// </summary>
+    private const string Hang = "  ";
+
     public const string Legend =
         "This is important tax information and is being furnished to the IRS. If you are required to file a return, " +
         "a negligence penalty or other sanction may be imposed on you if this income is taxable and the IRS determines " +
@@ -71,17 +94,9 @@
                 _ => new[] { "PAYER'S FILE COPY" },
             },
         ];
-        // Runs to the longer of the two columns; the shorter side is treated as empty strings for
-        // its missing rows.
-        for (var row = 0; row < Math.Max(left.Count, right.Count); row++)
-        {
-            var l = row < left.Count ? left[row] : string.Empty;
-            var r = row < right.Count ? right[row] : string.Empty;
-            // When the right cell is empty, the left text is added alone and uncut, so it may pass
-            // column 56. Otherwise the left is cut to 55 and padded to 56, and the right is cut to
-            // 36, giving at most 92 characters.
-            doc.Add(r.Length == 0 ? l : Cut(l, 55).PadRight(56) + Cut(r, 36));
-        }
+        // A long payer name or address takes as many rows as it needs; the form block keeps its
+        // place on the right.
+        doc.AddRange(Beside(left, right));
         if (copy == Form1099Copy.Two)
         {
             doc.Add("Copy 2 - To be filed with recipient's state income tax return, when required.");
@@ -98,16 +113,17 @@
         // other case falls to MaskedTin, or to "(none on file)" when that is null, because ??
         // binds tighter than ?:.
         var tin = copy == Form1099Copy.Payer && fullTin is { Length: > 0 } ? fullTin : statement.MaskedTin ?? "(none on file)";
-        doc.Add(Pair("PAYER'S TIN: " + (payer.Tin ?? "(not set)"), "RECIPIENT'S TIN: " + tin));
+        doc.AddRange(Pair("PAYER'S TIN: " + (payer.Tin ?? "(not set)"), "RECIPIENT'S TIN: " + tin));
         doc.Add("RECIPIENT'S name, street address (including apt. no.), city or town, state and ZIP code");
-        doc.Add("  " + Cut(statement.LegalName, 90));
-        if (statement.SecondName is { } second) doc.Add("  " + Cut(second, 90));
+        // Names and address lines print in full, however many rows each one takes.
+        doc.AddRange(Entry(statement.LegalName));
+        if (statement.SecondName is { } second) doc.AddRange(Entry(second));
         // An empty address list still yields one placeholder line, so the recipient block never
         // ends right after the name.
         doc.AddRange(statement.Address.Count == 0
             ? new[] { "  (no mailing address on file)" }
-            : statement.Address.Select(a => "  " + Cut(a, 90)));
-        doc.Add("Account number (see instructions): " + statement.Account);
+            : statement.Address.SelectMany(a => Entry(a)));
+        doc.AddRange(Fit("Account number (see instructions): " + statement.Account, Width));
         doc.Add(new string('-', Width));
 
         // Boxes in order: the form's amount, zero withheld, blanks for the rest.
@@ -178,20 +194,20 @@
         [
             "FORM 1096 WORKSHEET - NOT FOR FILING",
             "The figures for Form 1096, Annual Summary and Transmittal of U.S. Information Returns.",
-            "Printed " + printedAt.LocalDateTime.ToString("dd MMM yyyy h:mm tt", System.Globalization.CultureInfo.InvariantCulture) +
-                " on " + stationName,
+            .. Fit("Printed " + printedAt.LocalDateTime.ToString("dd MMM yyyy h:mm tt", System.Globalization.CultureInfo.InvariantCulture) +
+                " on " + stationName, Width),
             new string('=', Width),
             "Filer's name and address:",
-            "  " + payer.Name,
-            .. payer.Address.Select(a => "  " + a),
-            "Telephone number of the person to contact: " + (payer.Phone ?? NoPhone),
+            .. Entry(payer.Name),
+            .. payer.Address.SelectMany(a => Entry(a)),
+            .. Fit("Telephone number of the person to contact: " + (payer.Phone ?? NoPhone), Width),
             new string('-', Width),
-            Pair("1  Employer identification number", payer.Tin ?? "(not set - Settings, Vendor accounts)"),
-            Pair("3  Total number of forms", year.ToFile.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-            Pair("4  Federal income tax withheld", Money.Format(0m)),
-            Pair("5  Total amount reported with this Form 1096", Money.Format(year.TotalToFile)),
-            Pair("6  Type of form", year.Form.ShortName),
-            Pair("   Calendar year", y),
+            .. Pair("1  Employer identification number", payer.Tin ?? "(not set - Settings, Vendor accounts)"),
+            .. Pair("3  Total number of forms", year.ToFile.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            .. Pair("4  Federal income tax withheld", Money.Format(0m)),
+            .. Pair("5  Total amount reported with this Form 1096", Money.Format(year.TotalToFile)),
+            .. Pair("6  Type of form", year.Form.ShortName),
+            .. Pair("   Calendar year", y),
             new string('-', Width),
         ];
         // Lists the dealer code of each vendor without a tax ID, comma-separated, in one wrapped
@@ -256,16 +272,59 @@
         return lines.SelectMany(t => Wrap(t, Width));
     }
 
-    private static string Pair(string left, string right)
-    {
-        // Each half is cut to fit, left to 45 then padded to 46 and right to 46, so a pair never
-        // exceeds 92 characters.
-        return Cut(left, 45).PadRight(46) + Cut(right, 46);
-    }
+    /// <summary>
+    /// Lays the payer lines beside the form block. A payer line that starts next to the block has
+    /// HeaderLeft columns; one that starts below it has the whole page.
+    /// </summary>
+    private static List<string> Beside(List<string> left, List<string> right)
+    {
+        var cells = right.SelectMany(r => Fit(r, HeaderRight)).ToList();
+        var lines = new List<string>();
+        foreach (var text in left)
+        {
+            // Decided once per entry: an entry that starts beside the block stays narrow on all
+            // its rows, even on those that pass the block's end.
+            var room = lines.Count < cells.Count ? HeaderLeft : Width;
+            foreach (var piece in Fit(text, room))
+            {
+                lines.Add(Row(piece));
+            }
+        }
+        // The rest of the form block, when the payer lines end first.
+        while (lines.Count < cells.Count) lines.Add(Row(string.Empty));
+        return lines;
+
+        // The next row of the header. Without a form cell the payer text stands alone, with no
+        // padding after it.
+        string Row(string piece)
+        {
+            var cell = lines.Count < cells.Count ? cells[lines.Count] : string.Empty;
+            return cell.Length == 0 ? piece : piece.PadRight(HeaderLeft + 1) + cell;
+        }
+    }
+
+    /// <summary>
+    /// A label and its value side by side, usually one row. Each half continues in its own
+    /// columns, so a pair never exceeds 92 characters.
+    /// </summary>
+    private static IEnumerable<string> Pair(string left, string right)
+    {
+        var l = Fit(left, PairLeft);
+        var r = Fit(right, PairRight);
+        for (var row = 0; row < Math.Max(l.Count, r.Count); row++)
+        {
+            yield return (row < l.Count ? l[row] : string.Empty).PadRight(PairLeft + 1) +
+                (row < r.Count ? r[row] : string.Empty);
+        }
+    }
+
+    /// <summary>A name or address line, set in by two spaces under its caption.</summary>
+    private static List<string> Entry(string text) => Fit("  " + text, Width);
 
     /// <summary>
     /// Greedy word wrap. Splitting drops empty entries, so runs of spaces collapse to one and an
-    /// all-space text yields no lines.
+    /// all-space text yields no lines. No line is longer than the width, which must be greater than
+    /// the indent's length.
     /// </summary>
     private static List<string> Wrap(string text, int width, string indent = "")
     {
@@ -274,7 +333,8 @@
         foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // Breaks only when the line already holds text and adding a space and the word would
-            // pass the width. A word longer than the width therefore stays whole on its own line.
+            // pass the width. A word longer than the width therefore starts a line of its own, and
+            // is broken up further down.
             // With width 10, "aaaa bbbb cc" gives "aaaa bbbb" (length 9) and then "cc", since 9 +
             // 1 + 2 = 12.
             if (line.Length > 0 && line.Length + 1 + word.Length > width)
@@ -287,15 +347,29 @@
             // No space goes before the first word of a line, whether the line is empty or holds
             // only the indent.
             line.Append(line.Length == 0 || line.ToString() == indent ? string.Empty : " ").Append(word);
+            // Only a word too long for a whole line gets here. Full lines are taken off its front
+            // and the remainder, never empty, goes on as the current line.
+            while (line.Length > width)
+            {
+                lines.Add(line.ToString(0, width));
+                line.Remove(0, width).Insert(0, indent);
+            }
         }
         if (line.Length > 0) lines.Add(line.ToString());
         return lines;
     }
 
     /// <summary>
-    /// Keeps width - 1 characters and adds "~", so a cut result is exactly width long; "ABCDEFG"
-    /// cut to 5 gives "ABCD~".
-    /// </summary>
-    private static string Cut(string text, int width) =>
-        text.Length <= width ? text : text[..(width - 1)] + "~";
+    /// The rows a text takes in a cell of the given width. A text that fits comes back as it is,
+    /// with its spacing; a longer one is word-wrapped, keeps its leading spaces on every row and
+    /// has its continuation rows set in further by Hang.
+    /// </summary>
+    private static List<string> Fit(string text, int width)
+    {
+        if (text.Length <= width) return [text];
+        var body = text.TrimStart(' ');
+        // At most half of the row is kept as leading space, so there is always room for the text.
+        var lead = text[..Math.Min(text.Length - body.Length, width / 2)];
+        return Wrap(body, width - lead.Length, Hang).Select(line => lead + line).ToList();
+    }
 }
